Tapping a row in a grouped SOLRITRAListView gives no visual feedback: the cell animation plays only in flat lists, so the same control behaves differently as soon as grouping is switched on. GetTemplatedItem has the same gap, since it looks only at the top level of the list and does not find an item that sits inside a group. Grouped rows should animate on tap as flat ones do, with ItemTapped raised after the animation, and item lookup should reach into groups. If no cell is found for a grouped tap, ItemTapped must still be raised. Flat lists keep their behaviour.

The tap handler decides whether to animate with one condition: ItemTemplate must be set and IsGroupingEnabled must be false. When both hold, it asks GetTemplatedItem for the cell, and if that is a ViewCell it awaits SOLRITRAAnimateButton.Execute on its View. Then it raises _itemTapped if anyone has subscribed. For a grouped list the condition is false, so the handler goes straight to the event and the user sees nothing happen to the row.

The exclusion is not arbitrary. GetTemplatedItem runs First over TemplatedItems and compares each BindingContext with the item by reference. In Xamarin.Forms, the top level of a grouped list has one entry per group, and the item cells sit one level further down, behind GetGroup. A tapped item therefore matches nothing at the top level, and First throws InvalidOperationException. Deleting the grouping check alone would turn every grouped tap into an exception, which is worse than a missing animation. The lookup is what has to be fixed.

Take a grouped list with group A holding x and y, and group B holding z. Today a tap on z finds IsGroupingEnabled true, skips the whole animation block and raises the event immediately. A direct call to GetTemplatedItem with z looks at the entries for A and B, finds neither bound to z, and throws. With the new lookup, the same tap walks the two groups starting with B, finds the cell whose BindingContext is z, animates its View and then raises ItemTapped. GetTemplatedItem with z returns that cell.

A flat list holding x and y takes the same path as now. FindTappedCell sees a non-null ItemTemplate and no grouping, and calls GetTemplatedItem with e.Item. That skips the group search and runs the same First over TemplatedItems with the same reference comparison, including the same exception when nothing matches. I leave that exception alone on purpose: this work is about groups, and a flat list should not start behaving differently because of it.

For grouped taps I want the opposite on a miss. Today a grouped tap raises ItemTapped without any lookup, so a failed lookup must not swallow it. That is why the handler goes through FindGroupedCell, which uses FirstOrDefault and gives null, rather than through the public method that throws. A null cell, like a cell that is not a ViewCell, simply means no animation, and the event follows. Missing feedback is a cosmetic loss; a lost tap breaks navigation.

The same item instance can legitimately appear in two groups, for example a favourite that is also listed under its own category. If y is in both A and B and the user taps it in B, a plain search from the first group would animate the row in A. The tap arguments carry a Group as well as an Item, so I pass it along and put the matching group first. The ordering uses OrderByDescending on a boolean, which is stable in LINQ to Objects, so the other groups keep their natural order behind it.

I order the groups rather than restrict the search to the matching one. Group in the arguments is probably the same object that the group uses as its BindingContext, but if it is ever something else, a strict filter would find nothing and the animation would silently vanish. With ordering, an unrecognised group only costs the preference, and the item is still found wherever it first appears. The one-argument GetTemplatedItem passes null for the group and so searches in natural order.

I considered GetGroupAndIndexOfItem, which the platform offers for this kind of question. It yields positions rather than cells, though, and it probably matches items by equality instead of by reference. That would leave flat and grouped lists with different ideas of which row is meant when two items compare equal. Keeping the reference comparison in both paths is easier to explain.

GetTemplatedItem keeps its signature and still falls back to the top level when the groups hold no match. That matters for anyone who passes a group object on a grouped list today: whatever the top-level search returns for it, it still returns, and an item found nowhere still ends in InvalidOperationException. What changes is an item inside a group, which is now found instead of missed.

Callers will notice one timing difference. In a grouped list, ItemTapped handlers on this type now run after the awaited animation instead of at once, exactly as they already do for flat lists. The search pages subscribe to ItemTapped through this type, and the CRM pages cast the sender back to SOLRITRAListView; both keep working, because the sender and the arguments are forwarded as before. SOLRITRAMenuListView derives from this class and gets the same behaviour if it is ever used with grouping.

On cost, the group search is lazy across cells: SelectMany moves into the next group only once the previous one is exhausted, and the search stops at the first match. Since the tapped group comes first, a normal tap examines only that group's cells up to the row. Enumerating a group probably creates cells that are not yet realised, as enumerating a flat list does, so a very long group could feel it. I accept that for parity with the existing lookup. The comments also have to follow: the remark that grouped lists skip the animation becomes false, and the event and TemplatedItems descriptions should say how groups fit in.

Tests should pin the lookup first: with groups A and B, an item in B comes back from GetTemplatedItem, and an unknown item still throws. Then the tap: a grouped tap raises ItemTapped once, after the animation, with the original sender and arguments. An item shared by both groups should resolve to the cell in the tapped group. Finally, a grouped tap without a matching cell must still raise the event, and flat lists should show no difference at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -17,7 +18,8 @@
         public new event EventHandler<ItemTappedEventArgs> ItemTapped
         {
             // Hides ListView.ItemTapped. Handlers added through this type run only after the cell
-            // animation, while handlers added through a ListView reference bypass it.
+            // animation, while handlers added through a ListView reference bypass it. This holds for
+            // flat and grouped lists alike.
             add
             {
                 _itemTapped += value;
@@ -33,7 +35,8 @@
         #endregion
 
         /// <summary>
-        /// Lista do itens do ListView
+        /// Lista do itens do ListView. Com agrupamento, cada posição representa um grupo
+        /// e as células dos itens ficam dentro dele
         /// </summary>
         public new ITemplatedItemsList<Cell> TemplatedItems
         {
@@ -41,21 +44,55 @@
         }
 
         /// <summary>
-        /// Método para retornar o item do ListView
+        /// Método para retornar o item do ListView, inclusive quando ele esta dentro de um grupo
         /// </summary>
         /// <param name="itemData">Item que esta montando a lista</param>
         /// <returns>ViewCell template</returns>
         public Cell GetTemplatedItem(object itemData)
         {
-            // Matches by reference against realized cells. First throws InvalidOperationException
+            // Grouped lists keep the item cells one level down, so the groups are searched first.
+            var cell = IsGroupingEnabled ? FindGroupedCell(itemData, null) : null;
+
+            // Matches by reference against the top level. First throws InvalidOperationException
             // when no cell has that item as BindingContext.
-            return TemplatedItems.First(p => p.BindingContext == itemData);
+            return cell ?? TemplatedItems.First(p => p.BindingContext == itemData);
         }
 
         /// <summary>
         /// Propriedade que identifica que esta carregando a configuração de view do ListView
         /// </summary>
         public bool IsProcessing { get; set; }
+
+        #region Agrupamento
+
+        /// <summary>
+        /// Retorna os grupos do ListView, começando pelo grupo informado
+        /// </summary>
+        /// <param name="groupData">Grupo que deve vir primeiro, ou null para a ordem natural</param>
+        /// <returns>Grupos do ListView</returns>
+        private IEnumerable<ITemplatedItemsList<Cell>> GetGroups(object groupData)
+        {
+            // The sort is stable: the other groups keep their order after the preferred one.
+            return Enumerable.Range(0, TemplatedItems.Count)
+                .Select(i => TemplatedItems.GetGroup(i))
+                .Where(g => g != null)
+                .OrderByDescending(g => g.BindingContext == groupData);
+        }
+
+        /// <summary>
+        /// Procura a célula de um item dentro dos grupos
+        /// </summary>
+        /// <param name="itemData">Item que esta montando a lista</param>
+        /// <param name="groupData">Grupo onde a busca deve começar, ou null</param>
+        /// <returns>Célula do item, ou null quando nenhum grupo tem o item</returns>
+        private Cell FindGroupedCell(object itemData, object groupData)
+        {
+            return GetGroups(groupData)
+                .SelectMany(g => g)
+                .FirstOrDefault(p => p.BindingContext == itemData);
+        }
+
+        #endregion
 
         #region Construtor
 
@@ -69,6 +106,24 @@
             IsProcessing = false;
             // The base event is wired once here and routes every tap through the animation below.
             base.ItemTapped += SOLRITRAListView_ItemTapped;
+        }
+
+        /// <summary>
+        /// Procura a célula que deve ser animada no clique
+        /// </summary>
+        /// <param name="e">Argumentos do evento</param>
+        /// <returns>Célula clicada, ou null quando não há o que animar</returns>
+        private Cell FindTappedCell(ItemTappedEventArgs e)
+        {
+            if (ItemTemplate == null)
+                return null;
+
+            // The same item may be in more than one group, so the search starts at the tapped one.
+            // A miss gives null instead of throwing, and the tap is still raised.
+            if (IsGroupingEnabled)
+                return FindGroupedCell(e.Item, e.Group);
+
+            return GetTemplatedItem(e.Item);
         }
 
         /// <summary>
@@ -86,15 +141,12 @@
 
                 try
                 {
-                    // Grouped lists and lists without an ItemTemplate skip the animation but still
-                    // raise ItemTapped.
-                    if (ItemTemplate != null && !IsGroupingEnabled)
-                    {
-                        var cell = GetTemplatedItem(e.Item);
+                    // Lists without an ItemTemplate and grouped items whose cell is not found skip
+                    // the animation but still raise ItemTapped.
+                    var cell = FindTappedCell(e) as ViewCell;
 
-                        if (cell is ViewCell)
-                            await SOLRITRAAnimateButton.Execute<View>(((ViewCell)cell).View);
-                    }
+                    if (cell != null)
+                        await SOLRITRAAnimateButton.Execute<View>(cell.View);
 
                     if (_itemTapped != null)
                         _itemTapped(sender, e);
